The report pages opened from a link are only ever tested over a range wide enough to hold the expected row, so a page that prints the link's dates in its heading but ignores them when fetching would still pass. We want cases showing that a period with no trading gives a report headed with those dates and without the rows, because managers rely on figures matching the chosen dates.

The present test opens each report page with from=2020-01-01, to=2030-01-01 and run=1, then asks Sees for two texts: the heading "2020-01-01 00:00 - 2030-01-01 23:59" and one row. The heading proves that the page reads the dates. The row proves that it loads something. Neither proves that the dates reach the query, because over ten years a filtered and an unfiltered fetch can both contain the row.

Take product mix. If the page formatted its heading from the link but asked the venue for everything, today's check would find both the heading and "Fish and chips" and pass. With from=2001-01-01 and to=2001-01-31 the heading should read "2001-01-01 00:00 - 2001-01-31 23:59" and "Fish and chips" should be absent. The faulty page would still show the dish, so the new case fails once that row has settled on the page. January 2001 lies well before the range that the existing cases use, which avoids guessing where inside those years the seeded records fall.

Sees can't express this, since it only asserts presence. A bare DoesNotContain straight after rendering would be worse than nothing: a page that hasn't run yet has no rows either. So I want a small companion, SeesWithout, which checks the heading and the missing texts in the same retried pass, with the same ten-second limit as Sees. An unrun page then fails for lack of its heading, and a row that is briefly present is retried instead of failing at once. I keep it separate and leave Sees as it is, because a mixed list of wanted and unwanted texts would be hard to read at the call site.

I limit the cases to product mix, deleted items and the audit trail. Their expected texts, a dish, a deletion reason and an action name, probably come from dated records. Other reports may legitimately print a venue name, a section title or an employee whatever the period, so demanding absence there could fail a correct page. It still has to be checked that none of the three texts also appears in a filter control on its page, and that an empty result keeps the heading. If a page replaces the whole report with an empty message, that is a decision to settle and not something to hide by dropping the heading check.

One limit remains. If a page shows its heading before its rows arrive, the check can pass in that gap; I expect the two to render together, but that is an inference about the pages. The wide-range cases stay exactly as they are and complement the new ones: they show that the same route and text do produce a row when the dates allow it, so an absence in 2001 isn't merely a misspelt text. Together they pin down both halves of the promise, that the heading names the link's dates and that the rows follow them.

@@ -90,6 +90,17 @@
     private static void Sees(IRenderedComponent<IComponent> cut, params string[] texts)
         => cut.WaitForAssertion(() => { foreach (var t in texts) Assert.Contains(t, cut.Markup); }, TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// The heading must be present in the same check that finds the other texts missing, so a page
+    /// that has not run its report yet does not pass for one without rows.
+    /// </summary>
+    private static void SeesWithout(IRenderedComponent<IComponent> cut, string heading, params string[] missing)
+        => cut.WaitForAssertion(() =>
+        {
+            Assert.Contains(heading, cut.Markup);
+            foreach (var t in missing) Assert.DoesNotContain(t, cut.Markup);
+        }, TimeSpan.FromSeconds(10));
+
     [Fact]
     public async Task Eod_list_shows_the_venue_eods_open_and_closed()
     {
@@ -211,6 +222,20 @@
         Sees(Page(ctx, page), "2020-01-01 00:00 - 2030-01-01 23:59", row);
     }
 
+    /// <summary>The link's dates reach the figures, not only the heading: a period without trading
+    /// has none of the rows the wide range shows.</summary>
+    [Theory]
+    [InlineData(typeof(ProductMix), "reports/product-mix", "Fish and chips")]
+    [InlineData(typeof(DeletedItems), "reports/deleted-items", "Kitchen error")]
+    [InlineData(typeof(AuditTrail), "reports/audit-trail", "SetCheckDiscount")]
+    public async Task Report_page_link_for_a_period_without_trading_shows_no_rows(Type page, string route, string row)
+    {
+        // Only reports whose row comes from a dated record belong here; a venue name or a section
+        // title may show for any period.
+        await using var ctx = await ManagerAsync(route + "?from=2001-01-01&to=2001-01-31&run=1");
+        SeesWithout(Page(ctx, page), "2001-01-01 00:00 - 2001-01-31 23:59", row);
+    }
+
     [Fact]
     public async Task Cashup_history_lists_the_venue_cashups()
     {
